A blacksmith recipe row is filled once, when the list is built, and never changes after that. If the player crafts an item or a costume while the list is open, the rows keep showing stale state. A recipe that can no longer be afforded keeps its active frame, and a costume that is now owned has no completion stamp and can still be clicked.

Setting the row again does not help. It stacks a second icon under the first, and it never re-enables a button that an owned costume disabled.

Rows should be able to bring their state up to date in place.

Today SetBlacksmithPrefab does everything in one pass. It sets the font, stores the record and loads the active frame sprite. It then switches on the result type, and each case builds the icon under _resultItemRoot, writes the name and description, and decides the frame from BlacksmithChecker.IsBlacksmithAvailable. The equipment and jewel cases also hide _completeObj. The costume case checks Sharing.HasCostume and, if the costume is owned, shows the stamp and sets _button.interactable to false. The state is worked out only at that moment, and nothing re-evaluates it later.

UIBlacksmith keeps its rows in a _recipes list after creating each one with AppHelper.AddChild and calling SetBlacksmithPrefab. That suggests it can reach the rows again, for example after a successful craft. The row gives it nothing useful to call, though. The only entry point is SetBlacksmithPrefab, and calling it twice has real problems. Items.CreateItem is given _resultItemRoot as the parent, so a second call adds a second icon beside the first, and OnDestroy only removes GetChild(0). The state side has gaps as well. The button is only ever set to false, never back to true. The costume case never hides _completeObj when the costume is not owned, so it depends on the prefab default.

I want to split the row into two parts. The first part is built once per record: the icon and the two texts. The second part follows the player's progress: the frame sprite, the completion stamp and the button. The second part moves into a private RefreshState, which SetBlacksmithPrefab calls at the end and a new public Refresh exposes. Refresh is the one name callers have to use, so it has to be public.

RefreshState sets the frame to blacksmith_panel_act_list when the recipe is available and to blacksmith_panel_nonact_list otherwise. It does not rely on an earlier default being overwritten. An owned costume gets the same stamp logic as before: the sprite named after LangSettings.GetShortName(), the _kr fallback when that sprite loads as null, the stamp shown and the button disabled. Every other row now explicitly hides the stamp and sets the button interactable. Without that branch, a row could never recover from a stamped state, and setting a reused row to a different record would leave its button dead. Ownership sits in a small IsOwnedCostume helper. It returns false for anything that is not a costume, and otherwise asks Sharing.HasCostume with the TRCostume's own Index, which is what the old code used.

I considered pulling the whole switch apart into separate icon, text and state helpers. That would move a lot of code only to rename where it lives. The switch already groups the icon and text work sensibly per type. The only repeated logic was the availability check, copied three times, and the stamp and completion handling, so that is all I take out of the cases. The icon calls, badge scales, class position and table lookups stay exactly as they are.

Unknown result types need care. The current switch has no default, so a record whose ResultType matches none of the five cases ends up with the active frame, no icon and no text, and nothing else is touched. I keep that. The switch gets a default case that returns before any state is applied, and the act-frame load before the switch stays, with its comment reworded to say it only survives for those types. A new _hasResult flag is set to false at the start of SetBlacksmithPrefab and to true only after a known case has built its icon. Refresh returns immediately while the flag is false. That covers unknown types, so Refresh cannot suddenly grey their frame or re-enable their button. It also covers Refresh being called before SetBlacksmithPrefab, when _trBlacksmith is still unset and RefreshState would fail.

For re-setting, SetBlacksmithPrefab now clears the icon root before building. A new ClearResultItem destroys every child of _resultItemRoot in reverse order. OnDestroy already assumes the icon is the root's first child, so the root probably holds only the icon, and clearing all children is the natural generalisation. OnDestroy now calls the same helper. One difference a caller might notice is that destroying a row whose SetBlacksmithPrefab never ran no longer throws on GetChild(0); it simply does nothing.

Destroy in Unity is deferred to the end of the frame. That means the old icon briefly coexists with the new one in the same frame. This is harmless here, because nothing in the row indexes the root's children any more once OnDestroy uses the loop.

Consider a costume recipe whose costume the player does not own when the list is built. Under the current lines the row gets the active frame (assuming it is available), _completeObj keeps its prefab state, and the button stays as the prefab left it. After the player crafts that costume, the row still looks clickable. Calling SetBlacksmithPrefab again would show the stamp and disable the button, but it would also leave two costume icons under _resultItemRoot. Under the new lines, Refresh finds _hasResult true. IsOwnedCostume now returns true, so the stamp sprite is loaded and shown and _button.interactable becomes false. The icon and the name and description strings are untouched.

Now consider a weapon recipe that is available at build time and becomes unavailable after materials are spent on another craft. Today the row keeps blacksmith_panel_act_list until the list is rebuilt. With Refresh, BlacksmithChecker.IsBlacksmithAvailable returns false and the frame switches to blacksmith_panel_nonact_list. The stamp stays hidden and the button stays interactable, which matches how unavailable recipes behave today: they are greyed but still clickable, presumably so the popup can explain what is missing.

There is also the case of a row reused for a different record. If the row first showed an owned costume and is then set to an armor recipe, the current armor case hides _completeObj but leaves _button.interactable false forever. With the new lines, the old costume icon is cleared, the armor icon and texts are built, and RefreshState takes the non-costume branch, hiding the stamp and enabling the button.

The existing caller keeps working unchanged. row.SetBlacksmithPrefab(recipe) still produces the same icon, texts, frame and stamp for a freshly instantiated row. The only difference is that the row now states the hidden stamp and the enabled button explicitly instead of relying on the prefab defaults. ResultGrade, ClickedBlacksmith and CreatePopup are not touched, and the header comment is rewritten to describe the new split and Refresh.

A test should pin down a few things. Calling SetBlacksmithPrefab twice leaves exactly one icon under _resultItemRoot at the end of the frame. Refresh on an unowned costume row, after the costume becomes owned, shows the stamp and disables the button. Refresh after availability drops switches the frame to the non-active sprite. Refresh before any SetBlacksmithPrefab, and on a row with an unrecognised ResultType, changes nothing. Finally, re-setting a stamped costume row to an equipment record re-enables the button.

@@ -1,11 +1,13 @@
 /*
  * Fills one row of the blacksmith recipe list from a TRBlacksmith record and opens the creation
- * popup when the row is clicked. SetBlacksmithPrefab sets the font, builds the result icon under
- * _resultItemRoot and writes the name and description. It greys the frame when BlacksmithChecker
- * reports the recipe unavailable, and an owned costume also gets a completion stamp and a disabled
- * button. ClickedBlacksmith starts the popup animation and sound, then after 0.15 seconds
- * CreatePopup passes the record to UIBlacksmith. ResultGrade and the click path read the stored
- * record, so SetBlacksmithPrefab must run first.
+ * popup when the row is clicked. SetBlacksmithPrefab sets the font, replaces any icon under
+ * _resultItemRoot with the result icon and writes the name and description, then applies the
+ * row's state. The state part, which Refresh can apply again at any time without rebuilding the
+ * icon or the texts, greys the frame when BlacksmithChecker reports the recipe unavailable and
+ * gives an owned costume a completion stamp and a disabled button; any other row gets its stamp
+ * hidden and its button enabled. ClickedBlacksmith starts the popup animation and sound, then
+ * after 0.15 seconds CreatePopup passes the record to UIBlacksmith. ResultGrade and the click
+ * path read the stored record, so SetBlacksmithPrefab must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
 		// Private Member variables
 		//=============================================
 		private TRBlacksmith _trBlacksmith;
+
+		/// <summary>
+		/// True once SetBlacksmithPrefab has built the icon for a known result type; Refresh does
+		/// nothing until then.
+		/// </summary>
+		private bool _hasResult;
 		
 		/// <summary>
 		/// Offset applied to the class badge inside the result icon.
@@ -53,8 +61,8 @@
 		//=============================================
 		void OnDestroy()
 		{
-			// Removes the icon that SetBlacksmithPrefab created as the root's first child.
-			Destroy(_resultItemRoot.GetChild(0).gameObject);
+			// Removes the icon that SetBlacksmithPrefab created under the root.
+			ClearResultItem();
 		}
 
 		//=============================================
@@ -68,8 +76,13 @@
 		{
 			SetFont();
 			_trBlacksmith = blacksmith;
-
-			// The active frame is the default; the availability check below replaces it.
+			_hasResult = false;
+
+			// A row can be set again with another record, so the previous icon goes first.
+			ClearResultItem();
+
+			// The active frame is the default and stays for result types the switch does not
+			// handle; RefreshState replaces it for the others.
 			_frame.sprite = AssetBundleLoader.Instance.LoadSprite("blacksmith_panel_act_list");
 			
 			switch((UIBlacksmith.FactorState)_trBlacksmith.ResultType)
@@ -90,12 +103,6 @@
 					_itemName.text = Tables.Instance.GetItem(_trBlacksmith.ResultIndex).Name;
 					_itemDesc.text = Tables.Instance.GetItem(_trBlacksmith.ResultIndex).Desc;
 
-					_completeObj.gameObject.SetActive(false);
-
-					if(!BlacksmithChecker.IsBlacksmithAvailable(_trBlacksmith.Index))
-					{
-						_frame.sprite = AssetBundleLoader.Instance.LoadSprite("blacksmith_panel_nonact_list");
-					}
 				}
 				break;
 				
@@ -110,12 +117,6 @@
 					_itemName.text = Tables.Instance.GetItem(_trBlacksmith.ResultIndex).Name;
 					_itemDesc.text = Tables.Instance.GetItem(_trBlacksmith.ResultIndex).Desc;
 
-					_completeObj.gameObject.SetActive(false);
-
-					if(!BlacksmithChecker.IsBlacksmithAvailable(_trBlacksmith.Index))
-					{
-						_frame.sprite = AssetBundleLoader.Instance.LoadSprite("blacksmith_panel_nonact_list");
-					}
 				}
 				break;
 				
@@ -131,28 +132,29 @@
 
 					_itemName.text = Tables.Instance.GetString(costume.NameIndex);
 					_itemDesc.text = Tables.Instance.GetString(costume.DescIndex);
-
-					if(!BlacksmithChecker.IsBlacksmithAvailable(_trBlacksmith.Index))
-					{
-						_frame.sprite = AssetBundleLoader.Instance.LoadSprite("blacksmith_panel_nonact_list");
-					}
-
-					// An owned costume gets a stamp sprite named after the current language's
-					// short name, falling back to the _kr sprite when that one does not load; the
-					// row's button is then disabled.
-					if(Sharing.HasCostume(costume.Index))
-					{
-						Sprite sprite = AssetBundleLoader.Instance.LoadSprite("blacksmith_image_complete_" + LangSettings.GetShortName());
-						if(null == sprite)
-							sprite = AssetBundleLoader.Instance.LoadSprite("blacksmith_image_complete_kr");
-						_completeObj.sprite = sprite;
-						_completeObj.gameObject.SetActive(true);
-						_button.interactable = false;
-
-					}
 				}
 				break;
-			}			
+
+				default:
+					// Unknown result types keep the active frame and get no icon, text or state.
+					return;
+			}
+
+			_hasResult = true;
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Re-applies the frame, the completion stamp and the button for the recipe already set on
+		/// this row, keeping its icon and texts. Does nothing before SetBlacksmithPrefab has built
+		/// a row for a known result type.
+		/// </summary>
+		public void Refresh()
+		{
+			if(!_hasResult)
+				return;
+
+			RefreshState();
 		}
 
 		/// <summary>
@@ -188,5 +190,52 @@
 			_itemName.font = font;
 			_itemDesc.font = font;
 		}
+
+		/// <summary>
+		/// Applies the parts of the row that follow the player's progress: the frame, the
+		/// completion stamp and the button.
+		/// </summary>
+		private void RefreshState()
+		{
+			// An available recipe gets the active frame and an unavailable one the inactive frame.
+			if(BlacksmithChecker.IsBlacksmithAvailable(_trBlacksmith.Index))
+				_frame.sprite = AssetBundleLoader.Instance.LoadSprite("blacksmith_panel_act_list");
+			else
+				_frame.sprite = AssetBundleLoader.Instance.LoadSprite("blacksmith_panel_nonact_list");
+
+			// An owned costume gets a stamp sprite named after the current language's short name,
+			// falling back to the _kr sprite when that one does not load, and the row's button is
+			// disabled. Every other row hides the stamp and keeps its button enabled.
+			if(IsOwnedCostume())
+			{
+				Sprite sprite = AssetBundleLoader.Instance.LoadSprite("blacksmith_image_complete_" + LangSettings.GetShortName());
+				if(null == sprite)
+					sprite = AssetBundleLoader.Instance.LoadSprite("blacksmith_image_complete_kr");
+				_completeObj.sprite = sprite;
+				_completeObj.gameObject.SetActive(true);
+				_button.interactable = false;
+			}
+			else
+			{
+				_completeObj.gameObject.SetActive(false);
+				_button.interactable = true;
+			}
+		}
+
+		private bool IsOwnedCostume()
+		{
+			if((UIBlacksmith.FactorState)_trBlacksmith.ResultType != UIBlacksmith.FactorState.Costume)
+				return false;
+
+			TRCostume costume = Tables.Instance.GetCostume(_trBlacksmith.ResultIndex);
+			return Sharing.HasCostume(costume.Index);
+		}
+
+		private void ClearResultItem()
+		{
+			// The root holds only the result icon, so every child under it is removed.
+			for(int i = _resultItemRoot.childCount - 1; i >= 0; --i)
+				Destroy(_resultItemRoot.GetChild(i).gameObject);
+		}
 	}
 }
